The Export toolbar item on the info page can get out of step with the view model. It ignores a change notification that covers all properties, and a leftover item stays when the page appears again although device info is no longer selected. Export should be offered exactly when device info is selected in both situations, so that users never see an export option that does not apply.

The visibility of `exportInfosToolbarItem` should follow `IsDeviceInfoSelected`, but two places let it drift. `ViewModel_PropertyChanged` switches directly on `e.PropertyName` and has a case for `nameof(ViewModel.IsDeviceInfoSelected)`, while its comment says that every other name has no effect. By the `INotifyPropertyChanged` convention, a null or empty property name means that all properties may have changed. Such a notification therefore covers the selection too, yet the handler drops it. `OnAppearing` does not make up for this, because it only ever adds the item: a stale item that is already in `ToolbarItems` fails the `!ToolbarItems.Contains` check and is left alone.

Take a page that shows Export while the view model sets `IsDeviceInfoSelected` to false and raises `PropertyChanged` with a null name. Today null matches no case, so the item stays. When the page appears again, `Contains` returns true, the outer condition is false and the item still stays. With the new behaviour, the null name is treated as `IsDeviceInfoSelected` and reaches the existing case. If the selection instead becomes false without any notification, `OnAppearing` finds the selection false and the item present, and removes it. In the opposite direction, an empty name raised after the selection becomes true does nothing today, and Export only turns up at the next appearance. With the change, that notification reaches the same case immediately.

In the handler I map the null or empty name to `nameof(ViewModel.IsDeviceInfoSelected)` before the switch, so the existing case keeps its logic and its `ViewModel != null` check. Repeating the toolbar logic for a second kind of notification would only create another copy to keep in step. `string.IsNullOrEmpty` covers both forms of the convention in one test. Any other specific name goes into the switch unchanged and still has no effect. I have not checked whether the view model raises such notifications today, but the handler should respect the convention either way.

In `OnAppearing` I read the selection once and compare it with whether the item is present. The item is added when it is selected but missing, removed when it is present but not selected, and left alone when the two agree, so repeated appearances cannot add it twice. A missing view model still counts as not selected, which now also means that a leftover item is removed. `OnToolbarItemAdded()` keeps running after the check on every appearance, as it does now. The comments in both places describe the old limits, so they have to change with the code.

A test should raise `PropertyChanged` with null, with an empty string and with the exact property name, for both values of `IsDeviceInfoSelected`, and expect the item to be present only when the value is true. An unrelated name should leave `ToolbarItems` untouched. A further case should change the selection to false without a notification, let the page appear and expect Export to be gone. A second appearance with the selection true should leave exactly one Export item.

@@ -100,13 +100,22 @@
         {
             base.OnAppearing();
 
-            // This check can only add the item; removal happens only in the property-change
-            // handler.
-            if (exportInfosToolbarItem != null && !ToolbarItems.Contains(exportInfosToolbarItem))
-                if (ViewModel?.IsDeviceInfoSelected ?? false)
+            // The selection may have changed unnoticed since the last check, so the item is added
+            // or removed here to match the current state.
+            if (exportInfosToolbarItem != null)
+            {
+                bool isSelected = ViewModel?.IsDeviceInfoSelected ?? false;
+                bool isShown = ToolbarItems.Contains(exportInfosToolbarItem);
+
+                if (isSelected && !isShown)
                 {
                     ToolbarItems.Add(exportInfosToolbarItem);
                 }
+                else if (!isSelected && isShown)
+                {
+                    ToolbarItems.Remove(exportInfosToolbarItem);
+                }
+            }
 
             OnToolbarItemAdded();
         }
@@ -118,9 +127,14 @@
         /// <param name="e"></param>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsDeviceInfoSelected is handled; every other property name falls through with
-            // no effect.
-            switch (e.PropertyName)
+            // A null or empty property name means that all properties may have changed, so it is
+            // handled like a change of IsDeviceInfoSelected.
+            string propertyName = string.IsNullOrEmpty(e.PropertyName)
+                ? nameof(ViewModel.IsDeviceInfoSelected)
+                : e.PropertyName;
+
+            // Every other property name falls through with no effect.
+            switch (propertyName)
             {
                 case nameof(ViewModel.IsDeviceInfoSelected):
                     if (ViewModel != null)
